The container test reads a container's public access level with the same long chain of calls in two places: list every container, pick the one with the test's name, fetch its permissions. Both checks should read the level in one shared way, so each assertion shows only the expected value.

The container lifecycle test checks the access level twice. First it expects Off on a fresh container. Then, after ChangeContainerProp, it expects Blob. Each check spells out the same chain: azure.GetBlobContainers(), then Single with c.Name == container, then GetPermissions(), then PublicAccess. The chain is long enough to push the expected value to the far end of the line. A reader has to compare the two lines character by character to see that only the expectation differs. If the lookup ever changes, for example to read permissions another way, it has to be changed in both places and the two could drift apart.

I want a small private helper beside Names that returns the access level of this instance's container, and both assertions will call it. It takes no argument because the test only ever asks about the instance's own container field. The multi-container delete test builds its names from that field but never reads permissions. I am keeping Single rather than switching to First or SingleOrDefault. Single also asserts that exactly one listed container carries the name. Loosening that would weaken the check, so the helper keeps the exact same call chain.

Behaviour stays identical. On the fresh container the helper returns BlobContainerPublicAccessType.Off, just as the inline expression does. After ChangeContainerProp(container, BlobContainerPublicAccessType.Blob) returns true, it returns Blob. If the listing held no match or two matches, Single would throw inside the helper exactly as it throws inline today. Because the helper makes a fresh call to GetBlobContainers on every use, the second check still sees the permissions as they are after the change and not a cached value.

Nothing else in the test changes. The later DoesNotContain check after DeleteItem works on the listing itself, not on permissions, so it stays as it is. The comment above the first assertion still holds and stays above it. No assertion is dropped or loosened: both expected values stay where they were, in the same order.

@@ -77,6 +77,13 @@
             return items.Select(i => i.GetType().Name + ":" + i.Uri.Segments.Last()).OrderBy(n => n).ToArray();
         }
 
+        BlobContainerPublicAccessType PublicAccess()
+        {
+            // Exactly one listed container carries this test's name, and its permissions hold the
+            // access level. The listing is read afresh on every call.
+            return azure.GetBlobContainers().Single(c => c.Name == container).GetPermissions().PublicAccess;
+        }
+
         [Fact]
         public void ContainerIsCreatedListedWithItsAccessLevelChangedAndDeleted()
         {
@@ -84,9 +91,9 @@
             // A second create of an existing container returns false.
             Assert.False(azure.CreateContainer(container));
             // A new container starts with public access Off.
-            Assert.Equal(BlobContainerPublicAccessType.Off, azure.GetBlobContainers().Single(c => c.Name == container).GetPermissions().PublicAccess);
+            Assert.Equal(BlobContainerPublicAccessType.Off, PublicAccess());
             Assert.True(azure.ChangeContainerProp(container, BlobContainerPublicAccessType.Blob));
-            Assert.Equal(BlobContainerPublicAccessType.Blob, azure.GetBlobContainers().Single(c => c.Name == container).GetPermissions().PublicAccess);
+            Assert.Equal(BlobContainerPublicAccessType.Blob, PublicAccess());
             // With an empty blob name, DeleteItem removes the container itself.
             azure.DeleteItem(container, "", false);
             Assert.DoesNotContain(azure.GetBlobContainers(), c => c.Name == container);
